The message connection info node has one way out, and it is taken whether or not the message carried a connection. A graph that must treat a missing connection, its own client and a remote client differently has to work that out from the output values. A false Local Client value means either a remote client or no connection at all. The node should let a graph branch directly on whether a connection was found and, if so, whether it belongs to the local client. The existing exit, the inputs and every output value must stay as they are.

The only flow property on this node is Out, and it returns true unconditionally. Whatever In learns about the message goes into its out parameters and nowhere else, apart from the player objects, which also stay in the private players list. A script that places the node after, say, a disconnect handler therefore continues along one path in every case, and has to add its own comparisons to learn what happened.

Those comparisons are awkward because the defaults overlap with real results. In sets localConnection to false before it looks at anything, and a connection from another client also gives false. The ids are no cleaner a signal: -1 is the default, but the comment above the localConnection comparison accepts that a connection's own id can be -1. Neither value alone proves that there was no connection, although In knows the answer exactly when it makes its checks.

So I want the node to remember which case it met and offer it as further boolean properties beside Out: NoConnection, ConnectionFound, FromLocalClient and FromRemoteClient. Out is already a public bool getter on a uScriptLogic class, so the graph editor probably picks up others of the same form as flow exits; that is worth checking in the editor. I leave friendly-name attributes off them, because I would have to confirm first that the attribute is accepted on properties.

Another out parameter would be the obvious alternative, but it would break callers. The network tests call In on a fresh node with the message and five out arguments, and C# does not allow an out parameter to be optional. It would also leave the graph with the same problem, since the author would still have to feed one more value into a comparison. Making Out conditional is worse, because existing graphs would stop continuing when there is no connection. Out stays always true and the new properties sit next to it.

For the state I prefer one private enum field to several booleans. NotRun, Missing, Local and Remote exclude one another, so the node can never claim to be both local and missing. NotRun is the first member and therefore the field's starting value, which means that a node that has not been triggered reports none of the four new conditions. With a plain connectionFound flag, NoConnection would be true before In had ever been called.

The placement matters because a node instance can be triggered repeatedly. I set Missing together with the other defaults, ahead of the null message check, so the early return is covered and so is a message whose conn is null. It also overwrites whatever the previous call stored. Once localConnection has been computed, I choose Local or Remote from that value and do not repeat the comparison with the client manager. The exits then cannot disagree with the Local Client output, even in the odd case of no manager and a connection id of -1, where both say local.

Take a null message. Today connectionId is -1, localConnection is false and Out is true. Afterwards those three are the same, and in addition NoConnection is true while ConnectionFound, FromLocalClient and FromRemoteClient are false. Now take a connection with id 3 while the client manager's ConnectionId is 5. Today localConnection is false, just as it was for the null message. Afterwards it is still false, but ConnectionFound and FromRemoteClient are true and NoConnection is false. If the manager's id were 3 as well, localConnection and FromLocalClient would both be true.

Tests should pin down those three cases, a message without a connection, and the untouched node where all four new properties are false. The most useful one reuses a single instance: first a message with a connection, then null, expecting NoConnection to replace the earlier result. Out should be asserted true throughout. The comment at the top of the source speaks of no exit but Out, so it needs a sentence on the new exits too.

@@ -3,7 +3,9 @@
  * address and the non-null game objects of its player controllers. It also outputs whether the
  * connection id matches the client-manager singleton's ConnectionId. With a null message or
  * connection, the outputs keep their defaults: ids -1, an empty address, false and an empty array.
- * The Out property is always true.
+ * The Out property is always true. The other flow properties describe the most recent In call:
+ * NoConnection when there was no message or no connection, ConnectionFound when there was one,
+ * and then either FromLocalClient or FromRemoteClient, in step with the local client output.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,26 @@
 [NodeToolTip("Get various properties of a Network Connection that used to deliver a specified Message Object. Properties include IP address, connection id, host id and player objects associated with the connection.")]
 public class uScriptAct_GetMessageConnectionInfo : uScriptLogic {
     public bool Out { get { return true; } }
+
+    /// <summary>
+    /// True when the last In call was given no message, or a message without a connection.
+    /// </summary>
+    public bool NoConnection { get { return result == ConnectionResult.Missing; } }
+
+    /// <summary>
+    /// True when the last In call found a connection, whichever client it belongs to.
+    /// </summary>
+    public bool ConnectionFound { get { return FromLocalClient || FromRemoteClient; } }
+
+    /// <summary>
+    /// True when the last In call found a connection and reported it as the local client.
+    /// </summary>
+    public bool FromLocalClient { get { return result == ConnectionResult.Local; } }
+
+    /// <summary>
+    /// True when the last In call found a connection that is not the local client.
+    /// </summary>
+    public bool FromRemoteClient { get { return result == ConnectionResult.Remote; } }
 
     public void In( [FriendlyName("Message Object", "The Network Message object that was included with a message, such as a disconnect, that was handled prior to triggering this action.")] NetworkMessage netMessage,
                     [FriendlyName("Connection Id", "The unique identifier for the connection on which the Message Object was received.")] out int connectionId,
@@ -31,6 +53,8 @@
         connectionId = hostId = -1;
         ipAddress = string.Empty;
         localConnection = false;
+        // Assumed until a connection is seen. This also replaces the result of an earlier call.
+        result = ConnectionResult.Missing;
         // An empty array is assigned here so the early return still produces a non-null array.
         playerObjects = players.ToArray();
         if ( netMessage == null ) {
@@ -44,6 +68,8 @@
             // With no manager the comparison is against -1, so localConnection is true only if the
             // connection id itself is -1.
             localConnection = connection.connectionId == ( SingletonMonoBehavior<NetworkClientManager>.Instance != null ? SingletonMonoBehavior<NetworkClientManager>.Instance.ConnectionId : -1 );
+            // Taken from the output value, so the flow properties always agree with it.
+            result = localConnection ? ConnectionResult.Local : ConnectionResult.Remote;
             List<PlayerController> plyrlist = connection.playerControllers;
             if ( plyrlist != null ) {
                 for ( int i = 0; i < plyrlist.Count; i++ ) {
@@ -64,4 +90,19 @@
     /// Shared across calls and refilled by each In call after it is cleared.
     /// </summary>
     private List<GameObject> players = new List<GameObject>();
+
+    /// <summary>
+    /// What an In call learned about the connection. The cases exclude one another.
+    /// </summary>
+    private enum ConnectionResult {
+        NotRun,
+        Missing,
+        Local,
+        Remote
+    }
+
+    /// <summary>
+    /// Result of the last In call. Until the first call none of the conditional flow properties is true.
+    /// </summary>
+    private ConnectionResult result = ConnectionResult.NotRun;
 }
